When the ball falls fast, for example after a long frame that runs several physics steps, it can end up below more than one layer at once. The tower only breaks and scores one of those layers per frame, so layers the ball has already left stay standing for a few frames. The score and pass sound trail behind, the sound fires again each frame, and a landing can be counted between two passes of the same fall. All layers the ball is already below should break and score together, in order, with one pass sound.

Update today reads ControladorG.PlayerCurrentLayer once into Current. If that is the last index it calls the win screen. Otherwise it compares the ball's height with that one layer only. When the ball is below it, the layer's children are destroyed, the current layer moves on by one, ScoreGetPoints is added and then raised, PlayerPasedWithoutTouch goes up, and AddPitch(false) raises the pitch and plays the pass sound. Each frame can credit at most one layer.

That is fine while the ball moves less than LayerSpacing per frame. It breaks down when a frame is long. Unity then runs several physics steps before the next Update, and the ball can come out of them below two or three layers. The first is handled this frame and the rest in the frames after. In the meantime the broken layers stay on screen although the ball is already under them.

The ordering problem is worse than the visual lag. The ball's collisions are processed in the physics steps that come before Update. Suppose the ball passes two layers and is about to land on a third. One layer is credited this frame. Next frame the landing is reported first, and PlayerScript then calls AddPitch(true) and ResetScoreGetPoints. Only after that is the second layer credited, so it starts a new streak at StartScoreGetPoints. PlayerPasedWithoutTouch also ends up at 1 while the ball is resting on a platform. PlayerScript checks PlayerPasedWithoutTouch > 1 when the ball touches, probably to decide whether a streak smashes through. A lagging count can therefore miss a smash the player earned, or carry a stale pass into the next touch. The sound has a smaller issue: each lagging frame fires its own PlayOneShot at a higher pitch, so one drop sounds like a short stutter.

The fix is to credit, in a single Update, every layer the ball is already below. I will use a loop that runs while the current layer is not the final one and the ball's y is below that layer's y. Each pass breaks the layer, advances PlayerCurrentLayer, and scores with the climbing ScoreGetPoints, in the same order as today. I am moving that body into a small private PassLayer method so the loop stays readable.

One alternative is to keep one pass per frame and just accept the lag. That leaves the touch-between-passes problem in place. Another is to compute the target layer from the ball's height and LayerSpacing in one step. That would make the bookkeeping depend on the spacing formula used when the layers were built. It would also still need a loop for the per-layer destroy and the increasing score. Comparing against each layer's own transform, as the code already does, stays correct whatever positions the layers end up at.

The loop stops before the final platform. The final layer never gets DestroyC called on it, just as before, since the old code also never reached the else branch at the last index. The win check moves after the loop and now tests ControladorG.PlayerCurrentLayer directly. So passing the second-to-last layer shows the win screen in the same frame, not the frame after. The early return on !PlayerIsAlive or HasWon stays as it is at the top.

For the sound, I count the passes in the frame. The pitch rises by PitchStep once per layer, so a streak ends at the same pitch it reaches today, but PassSound plays only once at that pitch. To keep a single place that does this, AddPitch(false) will call a private StepPitch(1), and the loop will call StepPitch(Passed) when Passed is above zero. AddPitch keeps its public signature and its behaviour for both arguments, because PlayerScript calls AddPitch(true) and relies on the reset to StartPitch.

Here is an example with a 10-layer tower at y 0, LayerSpacing 3, PlayerCurrentLayer 2 (the layer at -6) and ScoreGetPoints 3. A hitch leaves the ball at -10. Today, frame one breaks layer 2, adds 3, and leaves Current at 3 with ScoreGetPoints 4 and one sound. Frame two breaks the layer at -9, adds 4 and plays a second, higher sound. After the change both layers break in the same frame, 3 and then 4 are added, PlayerPasedWithoutTouch rises by 2, the pitch rises by 2 * PitchStep, and the sound plays once. Second example: with PlayerCurrentLayer 8 (the layer at -24) and the ball at -25, layer 8 is credited. PlayerCurrentLayer becomes 9, which equals Layers.Length - 1, and CallWinScreen runs in that same Update.

There is an edge case in the layer count. With NumberOfLayers 1, the only layer is the final one. The loop does not run and the win fires at once, as today. With NumberOfLayers 0, the old code indexed Layers[0] and threw. The new loop condition and the win check are both false, so nothing happens. That is a side effect and not a behaviour anyone should rely on.

A test should place the ball below several layers before one Update. It should then assert that all of them had DestroyC called and that PlayerCurrentLayer advanced by that count. The score should grow by the consecutive ScoreGetPoints values and PlayerPasedWithoutTouch by the count. Only one pass sound should play, with the pitch raised by the count times PitchStep. A second case should check that passing the second-to-last layer triggers the win in the same frame.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Builds the tower's layers down from this transform and follows the ball down it. Each layer the
-/// ball drops below breaks and scores, more for each pass in a row, and reaching the last one, the
-/// final platform, wins the level.
+/// ball drops below breaks and scores, more for each pass in a row, also when it drops through several
+/// in one frame, and reaching the last one, the final platform, wins the level.
 /// </summary>
 public class TestBuilder : MonoBehaviour
 {
@@ -49,21 +49,36 @@
         if (!ControladorG.PlayerIsAlive || ControladorG.HasWon)
             return;
 
-        int Current = ControladorG.PlayerCurrentLayer;
-        if (Current == Layers.Length - 1)
+        // The ball can drop through more than one layer between two frames, e.g. when a long frame
+        // runs several physics steps, so every layer it is already below breaks and scores now, in
+        // order, before the next physics step can report a touch.
+        int Passed = 0;
+        while (ControladorG.PlayerCurrentLayer < Layers.Length - 1
+            && Player.position.y < Layers[ControladorG.PlayerCurrentLayer].transform.position.y)
+        {
+            PassLayer(ControladorG.PlayerCurrentLayer);
+            Passed++;
+        }
+        if (Passed > 0)
+            StepPitch(Passed);
+
+        if (ControladorG.PlayerCurrentLayer == Layers.Length - 1)
         {
             ControladorG.CallWinScreen();
         }
-        else if (Player.position.y < Layers[Current].transform.position.y)
-        {
-            // The ball dropped through the next layer's gap.
-            Layers[Current].GetComponent<DestroyChildrens>().DestroyC();
-            ControladorG.PlayerCurrentLayer++;
-            ControladorG.AddScorePoints(ScoreGetPoints);
-            ScoreGetPoints++;
-            PlayerPasedWithoutTouch++;
-            AddPitch(false);
-        }
+    }
+
+    /// <summary>
+    /// The ball dropped through this layer's gap: breaks it, moves the player on to the next one and
+    /// scores the pass.
+    /// </summary>
+    void PassLayer(int Layer)
+    {
+        Layers[Layer].GetComponent<DestroyChildrens>().DestroyC();
+        ControladorG.PlayerCurrentLayer++;
+        ControladorG.AddScorePoints(ScoreGetPoints);
+        ScoreGetPoints++;
+        PlayerPasedWithoutTouch++;
     }
 
     /// <summary>
@@ -77,9 +92,17 @@
         }
         else
         {
-            AudioS.pitch += PitchStep;
-            AudioS.PlayOneShot(PassSound);
+            StepPitch(1);
         }
+    }
+
+    /// <summary>
+    /// Raises the pitch one step per layer passed and plays the pass sound once at the new pitch.
+    /// </summary>
+    void StepPitch(int Steps)
+    {
+        AudioS.pitch += PitchStep * Steps;
+        AudioS.PlayOneShot(PassSound);
     }
 
     public void ResetScoreGetPoints()
